The tabbed upgrade popup never shows the Truck upgrade. The scene defines three upgrades of three types, Player, Department and Vehicle, but the popup only has tabs for Player and Department, so no page covers the Vehicle one. The comment on the popup even promises a vehicles' tab. Every upgrade the scene defines should be found under some tab, with one tab per type and no type repeated. The Player and Department tabs should stay as they are, in their current order, with Vehicle after them. An upgrade of another type added to the scene later should not go missing the same way.

The scene builds three upgrades: Speed with UpgradeType.Player, Workers with UpgradeType.Department and Truck with UpgradeType.Vehicle. The tabbed popup is built elsewhere, in Tabs, which loops over its own literal array holding only Player and Department. Each pass makes one page and sets that page's upgradeTypeList to the single type of that pass. Vehicle is in no pass, so no page ever asks for it.

The summary on Tabs says there is one tab for the player's upgrades and one for the vehicles', while the loop creates a Department tab. So the comment and the code disagree, and neither describes what the scene needs. I don't want to settle it by swapping Department for Vehicle, because that would merely hide Workers instead of Truck. All three types have an upgrade, so all three deserve a tab.

The root cause is that the same knowledge lives in two places. The list of upgrades decides which types exist, and the array in Tabs repeats that decision by hand, with nothing tying them together. Adding Vehicle to the array would make Truck appear today, but the next upgrade with a new type would vanish just as quietly. I would rather have the tabs follow from the upgrades themselves.

The natural way would be to read the type back from each finished upgrade. Here, though, the type is written through Set with the string "upgradeType", and I would have to check whether UpgradeBase exposes it for reading. The Upgrade helper, on the other hand, already receives the type as an argument for every upgrade it builds. So I let it note the type in a list that AddUpgrades owns and then hands to Tabs. Looping over every value of the UpgradeType enum is the other shortcut, but it could produce empty tabs for types that this scene never uses.

Order and repetition both matter. Tabs should appear in a predictable order, and a type shared by several upgrades must give only one tab. Noting a type only when the list does not contain it yet covers both, since the list then keeps the order of first use. The elements of the upgrades list are created from top to bottom, so Player and Department keep their first and second positions and Vehicle comes third. The list is complete before the popup list is built, so Tabs never sees it half filled.

With the present lines, the loop runs for Player and Department, giving PlayerPage and DepartmentPage, and Truck belongs to neither. With the new lines, usedTypes holds Player after Speed, Player and Department after Workers, and all three after Truck, so the loop also makes a VehiclePage whose upgradeTypeList holds only Vehicle. If someone later adds a second Player upgrade, the list is left alone and there are still three tabs. If someone adds one with a type not used before, a fourth tab follows without touching Tabs.

A few comments have to move with the behaviour. The summary on Tabs should describe one tab per type in use, the summary on Upgrade should mention that it records the type, and the remark that the group receives both tabs at once stops being true with three. The costs, requirements and keys passed for the three upgrades stay exactly as they are, and Upgrade still sets the same fields. AddUpgrades keeps its signature, so the call AddUpgrades(s) in the scene is unaffected.

A test should open the tabbed popup in the Game scene and check that the tabs are Player, Department and Vehicle in that order, and that each page's upgradeTypeList holds exactly its own type. It should also pick the Vehicle tab and expect Truck's card there, because that is what the player actually misses. How the tab group lays out three buttons instead of two still has to be checked, as does any test that counts the tabs. I expect the group to handle it, since it is simply given a list of buttons.

@@ -40,12 +40,16 @@
             // that a rewarded ad can speed up, and a count with AdRequirement 2. Speed's curve
             // runs linearly from (0,0) to (10,10), which spans the 10 levels that Upgrade sets as
             // maxReachableLevel.
+            // Upgrade also notes each type it is given in usedTypes, which ends up holding every
+            // type once, in the order of first use. The tabbed popup below gets its tabs from it,
+            // so no upgrade listed here can be left without a tab.
+            var usedTypes = new List<UpgradeType>();
             var upgrades = new List<UpgradeBase>
             {
-                Upgrade<UpgradeSpeed>("Speed", UpgradeType.Player, 100, 50, new PriceRequirement())
+                Upgrade<UpgradeSpeed>("Speed", UpgradeType.Player, 100, 50, new PriceRequirement(), usedTypes)
                     .Set("speedCurve", AnimationCurve.Linear(0, 0, 10, 10)),
-                Upgrade<UpgradeTest>("Workers", UpgradeType.Department, 200, 100, new TimeRequirement().Set("RewardedSpeedUp", true).Set("targetTimerSeconds", 60f)),
-                Upgrade<UpgradeTest>("Truck", UpgradeType.Vehicle, 300, 100, new CountRequirement { AdRequirement = 2 }),
+                Upgrade<UpgradeTest>("Workers", UpgradeType.Department, 200, 100, new TimeRequirement().Set("RewardedSpeedUp", true).Set("targetTimerSeconds", 60f), usedTypes),
+                Upgrade<UpgradeTest>("Truck", UpgradeType.Vehicle, 300, 100, new CountRequirement { AdRequirement = 2 }, usedTypes),
             };
             // Passing true to FindObjectOfType also finds an UpgradeManager on an inactive object.
             // The keys given above, "Truck" in particular, are the ones the HUD buttons below look
@@ -67,7 +71,7 @@
             popups.Set("popupBaseList", new List<PopupBase>
             {
                 Menu<UpgradePopupMenuBase>("UpgradeSingle", PopupType.PopupUpgradeSingle, card),
-                Tabs(card),
+                Tabs(card, usedTypes),
                 Menu<UpgradeReminderPopup>("UpgradeReminder", PopupType.ReminderMenu, card),
                 OfferPopup<SpecialOfferPopup>("OfferCentered", PopupType.OfferCentered, s),
                 OfferPopup<MiniOfferPopup>("MiniOffer", PopupType.MiniOffer, s),
@@ -145,10 +149,14 @@
         /// <summary>
         /// Creates the upgrade as a ScriptableObject instance and uses the key as its asset name,
         /// key name and display text. Every upgrade built here gets a maxReachableLevel of 10; only
-        /// the type, start cost, multiplier and requirement vary.
-        /// </summary>
-        private static T Upgrade<T>(string key, UpgradeType type, float startCost, int costMultiplier, UpgradeRequirement requirement) where T : UpgradeBase
-        {
+        /// the type, start cost, multiplier and requirement vary. The type is also added to
+        /// usedTypes, unless an earlier upgrade has already put it there.
+        /// </summary>
+        private static T Upgrade<T>(string key, UpgradeType type, float startCost, int costMultiplier, UpgradeRequirement requirement,
+            List<UpgradeType> usedTypes) where T : UpgradeBase
+        {
+            // Upgrades of the same type share one tab, so a type is noted only once.
+            if (!usedTypes.Contains(type)) usedTypes.Add(type);
             var upgrade = ScriptableObject.CreateInstance<T>();
             upgrade.name = key;
             return upgrade.Set("upgradeKeyName", key).Set("upgradeText", key).Set("upgradeType", type).Set("startCost", startCost)
@@ -179,16 +187,19 @@
             Popup<T>(name, type, p => p.Set("titleTextField", Text(name + "Title", p.transform)).Set("upgradeCardPrefab", card)
                 .Set("cardSpawnRoot", MakeUI("Cards", p.transform).transform));
 
-        /// <summary>The upgrade popup with a tab for the player's upgrades and one for the vehicles'.</summary>
-        private static UpgradePopupMenuBase Tabs(UpgradeCard card)
+        /// <summary>
+        /// The upgrade popup with one tab for each of the given upgrade types, in the order of the
+        /// list. The types are expected to be distinct, since each entry makes its own tab.
+        /// </summary>
+        private static UpgradePopupMenuBase Tabs(UpgradeCard card, List<UpgradeType> types)
         {
             // The tabbed menu builds on the same menu, using the PopupUpgrade type.
             var popup = Menu<UpgradePopupMenuBase>("UpgradeTabs", PopupType.PopupUpgrade, card);
             var group = MakeUI("Tabs", popup.transform, typeof(TabGroupBase)).GetComponent<TabGroupBase>();
             var buttons = new List<TabButtonBase>();
-            // Creates one page and one tab button per listed type; each page's upgradeTypeList
-            // holds only that type.
-            foreach (var type in new[] { UpgradeType.Player, UpgradeType.Department })
+            // Creates one page and one tab button per given type; each page's upgradeTypeList
+            // holds only that type, so the pages together cover every type in the list.
+            foreach (var type in types)
             {
                 var page = MakeUI(type + "Page", popup.transform, typeof(UpgradeTabPage)).GetComponent<UpgradeTabPage>();
                 page.Set("upgradeTypeList", new List<UpgradeType> { type }).Set("upgradeCardSpawnRoot", MakeUI(type + "Cards", page.transform).transform);
@@ -197,7 +208,7 @@
                 var tab = Button(type + "Tab", group.transform).gameObject.AddComponent<UpgradeTabButton>();
                 buttons.Add(tab.Set("tabPage", page).Set("activeSprite", new Sprite { name = "tab on" }).Set("deActiveSprite", new Sprite { name = "tab off" }));
             }
-            // The button list is assigned after the loop, so the group receives both tabs at once.
+            // The button list is assigned after the loop, so the group receives all tabs at once.
             group.Set("tabButtonList", buttons);
             popup.Set("tabGroup", group);
             return popup;
